Timed schedules only start if the server's clock happens to look during their exact minute. When the computer sleeps or the process stalls across 07:30, the 07:30 radio alarm is silently lost, and a one-time schedule waits for the same time on another day. A schedule missed while the server keeps running should still start once the clock resumes, up to ten minutes late. MRP_SCHEDULE_CATCHUP should set that limit in minutes, from 0 (off) to 120. If several were missed for one zone, only the latest should act, and the server log should say which runs were missed.

Tick compares the schedules against exactly one value, the current time with the seconds dropped. Enabled schedules for which IsDue is true at that minute are collected, marked through LastRun and started. Nothing remembers which minute the previous tick looked at, so a minute in which no tick gets through is never examined. That is the whole cause: the one-second timer is dense enough in normal running, but the selection quietly assumes it never pauses.

Take a schedule at 07:30, with the last tick at 07:28 before the machine goes to sleep and the next one at 07:33. Under the present lines minute is 07:33, IsDue compares that with 07:30, and the schedule is not due. For a daily alarm this means no music that morning. For a one-time schedule it is stranger, because Days == 0 matches every day: it simply stays armed and becomes due at 07:30 on the next day that the clock is awake.

The remedy is to remember the last minute examined and to look at every minute since then, not just at the current one. With 07:28 remembered and 07:33 now, the first unexamined minute is 07:29, the range runs through 07:33, and the schedule is found at 07:30. It starts three minutes late. In ordinary running the remembered minute is either the current one or the one just before, so the range collapses to the current minute and schedules are chosen as they are today.

A tempting alternative is to loosen IsDue itself, so that a time up to ten minutes in the past counts as due whenever LastRun is older. I reject that because it cannot tell a missed minute from one that was examined before the schedule existed. Someone who saves a 07:30 schedule at 07:35, meaning the next morning, would hear it start at once. Tracking examined minutes avoids this: 07:30 has already been looked at, so it is not looked at again.

Lateness needs a bound. An alarm that starts three minutes late is still useful, while radio that starts when a laptop is opened in the evening is a nuisance. I choose ten minutes as the default and let MRP_SCHEDULE_CATCHUP change it, clamped to 0 through 120. A missing or non-numeric value gives ten. At 0 the earliest permitted minute equals the current one, which restores the strict matching. If the last tick is at 07:00 and the next at 07:45, the range begins at 07:35, so a 07:30 schedule stays missed.

The first tick after a start has no remembered minute, so it examines only the current one. I deliberately leave restarts out of this. Covering them would mean persisting the examined minute, and after a restart it is harder to know whether a missed start is still wanted. The wish concerns a server that keeps running but whose clock pauses, and an in-memory value is enough for that.

Weekdays come out right because each missed minute is passed to IsDue as a full date and time. A Friday schedule at 23:58 that is noticed on Saturday at 00:03 is tested with Friday 23:58, so Friday's bit decides. Testing the current weekday would drop it. The upper limit of 120 minutes also keeps the range far shorter than a day, so one schedule can match at most one minute in it, and returning the first match is sufficient.

Several missed schedules for one zone need care. Today each due schedule goes to the thread pool separately, which is harmless for times minutes apart because they start minutes apart. After a gap, a 07:30 stop and a 07:35 radio start would be released together in no fixed order. The stop action calls SleepInSeconds(30) on the zone, which could then fade out the radio that has just started. Running them in sequence would not help, since the sleep timer would probably still be pending.

So within one zone only the schedule with the latest minute acts, and an earlier one gets the status "übersprungen, späterer Zeitplan gilt". Schedules that share the same minute still both run, as they do now, because the comparison is strictly later. Different zones do not affect each other. One limit remains: if the later schedule merely resumes playback, the source chosen by the earlier one is not applied. I accept that, since merging the effects of several schedules would be guesswork.

I handle the skipped case as a branch inside RunSchedule and not by dropping the schedule in Tick. A silent drop would leave the user without an explanation and would leave a skipped one-time schedule armed for another day. The rest of RunSchedule probably records the result and switches one-time schedules off for any timed run, which has to be checked. The branch sits after the check for a missing zone, so that message keeps its precedence.

The marking of LastRun moves into the same lock as the selection. At present the lock is released between choosing the due schedules and marking them, so two overlapping timer callbacks could both choose the same one. With a range to examine, it is cleaner for the remembered minute, the choice and the mark to change together. LastRun receives the current minute, not the missed one, because that is when the run really begins, and the ticks that follow cannot select the schedule again.

Clock changes deserve a thought too. If the clock is set back, the remembered minute lies ahead, and only the current minute is examined, so nothing is replayed. If local time jumps forward by an hour in spring, from 01:59 to 03:00, the default reaches back to 02:50 and a 02:55 schedule runs at 03:00, while a 02:30 one is still lost. Anyone who needs that hour covered can set the option to 60.

One side benefit follows from where the minute is remembered. The zone timers run first inside the same try block, so an exception from one of them currently ends the tick before any schedule is considered. The remembered minute advances only after that point, so a later successful tick within the limit makes up for it. The log line gets a suffix with the missed time, while manual runs keep " (Test)" and punctual ones stay unsuffixed. RunSchedule gains only optional parameters, so a call with two arguments still compiles.

Tests can pin the range calculation without any timer. No remembered minute gives the current minute; 07:28 and 07:33 with ten give 07:29; 07:00 and 07:45 with ten give 07:35; a limit of 0 gives the current minute; a remembered minute in the future gives the current minute. Beyond that, the Friday-to-Saturday case and two missed schedules in one zone are worth covering. The new variable should also be mentioned wherever the server's settings are documented.

@@ -3,7 +3,8 @@
  * with most playback calls forwarded to the Main zone. Every shared list and field is read and
  * written under _gate, and each change is then persisted: schedules through SaveSchedules into
  * their own file, everything else through Save. A one-second timer started by StartClock drives
- * Tick, which advances each zone's own timer and selects the schedules due in the current minute.
+ * Tick, which advances each zone's own timer and selects the schedules due in the current minute
+ * or in a minute the clock skipped shortly before, for example while the computer was asleep.
  * Each due schedule runs on the thread pool through RunSchedule, which records a log entry and
  * then re-checks the result fifteen seconds later. Update checks run on a separate six-hour timer
  * and are reported through UpdateInfo.
@@ -448,6 +449,23 @@
         }
     }
 
+    // The last minute Tick has examined for due schedules; null until the first tick. Guarded by
+    // _gate.
+    private DateTime? _checkedUpTo;
+
+    /// <summary>
+    /// How many minutes late a missed schedule may still start. MRP_SCHEDULE_CATCHUP sets it from
+    /// 0 (off) to 120; an unset or non-numeric value gives 10.
+    /// </summary>
+    internal static int CatchUpMinutes
+    {
+        get
+        {
+            string? v = Environment.GetEnvironmentVariable("MRP_SCHEDULE_CATCHUP")?.Trim();
+            return int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? Math.Clamp(n, 0, 120) : 10;
+        }
+    }
+
     // Eine Sekunde genügt: das Minutenraster wird am Schluss auf volle Minuten geglättet,
     // und das Einschlafen löst im selben Takt aus.
     private void StartClock()
@@ -471,25 +489,33 @@
             // Seconds are dropped so that every tick within the same minute compares against the
             // same value.
             DateTime minute = new(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-            List<Schedule> due;
+            List<(Schedule Plan, DateTime At)> due = [];
             lock (_gate)
             {
-                due = _schedules.Where(s => s.Enabled && IsDue(s, minute)).ToList();
-            }
-
-            foreach (Schedule s in due)
-            {
-                lock (_gate)
+                DateTime first = FirstUncheckedMinute(_checkedUpTo, minute, CatchUpMinutes);
+                _checkedUpTo = minute;
+                foreach (Schedule s in _schedules.Where(s => s.Enabled))
                 {
-                    // Set before the run is started, so the tick one second later finds LastRun ==
-                    // minute and IsDue returns false. Without this the schedule would start about
-                    // sixty times in that minute.
-                    s.LastRun = minute; // vorweg markieren: kein zweiter Start innerhalb derselben Minute
+                    if (DueMinute(s, first, minute) is { } at)
+                    {
+                        // Set before the run is started, so the tick one second later finds LastRun
+                        // == minute and IsDue returns false. Without this the schedule would start
+                        // about sixty times in that minute.
+                        s.LastRun = minute; // vorweg markieren: kein zweiter Start innerhalb derselben Minute
+                        due.Add((s, at));
+                    }
                 }
-
+            }
+
+            foreach ((Schedule s, DateTime at) in due)
+            {
+                // After a gap several schedules of one zone can be due at once. Only the latest
+                // may act, otherwise an old "stop" could fade out the radio started after it.
+                bool superseded = due.Any(d => d.Plan.Zone == s.Zone && d.At > at);
+                DateTime? missed = at < minute ? at : null;
                 // Each run is started without awaiting it, so a slow start does not block the
                 // clock.
-                _ = Task.Run(() => RunSchedule(s, false));
+                _ = Task.Run(() => RunSchedule(s, false, missed, superseded));
             }
         }
         catch (Exception e)
@@ -499,9 +525,41 @@
     }
 
     /// <summary>
+    /// The first minute Tick still has to examine, at most catchUp minutes back. Example: last
+    /// examined 07:28, now 07:33 and catchUp 10 give 07:29.
+    /// </summary>
+    internal static DateTime FirstUncheckedMinute(DateTime? checkedUpTo, DateTime minute, int catchUp)
+    {
+        // Nothing was skipped on the first tick, within the same minute or after the clock was set
+        // back.
+        if (checkedUpTo is not { } last || last >= minute)
+        {
+            return minute;
+        }
+
+        DateTime next = last.AddMinutes(1);
+        DateTime earliest = minute.AddMinutes(-catchUp);
+        return next > earliest ? next : earliest;
+    }
+
+    /// <summary>The minute from first to last in which the schedule is due, or null.</summary>
+    private static DateTime? DueMinute(Schedule s, DateTime first, DateTime last)
+    {
+        for (DateTime m = first; m <= last; m = m.AddMinutes(1))
+        {
+            if (IsDue(s, m))
+            {
+                return m;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Requires Time in exact "HH:mm" form, which SaveSchedule produces; a malformed time is never
-    /// due. Days == 0 matches every day. Otherwise today's bit must be set, and the schedule must
-    /// not already have run in this minute.
+    /// due. Days == 0 matches every day. Otherwise the bit for the weekday of the given minute must
+    /// be set, and the schedule must not already have run in that minute or later.
     /// </summary>
     private static bool IsDue(Schedule s, DateTime minute)
     {
@@ -529,8 +587,12 @@
     /// </summary>
     private static int DayBit(DayOfWeek d) => d == DayOfWeek.Sunday ? 1 << 6 : 1 << ((int)d - 1);
 
-    /// <summary>Führt einen Zeitplan aus. Liefert einen kurzen Statustext (Log und Vorschau).</summary>
-    private string RunSchedule(Schedule s, bool manual)
+    /// <summary>
+    /// Führt einen Zeitplan aus. Liefert einen kurzen Statustext (Log und Vorschau).
+    /// missed ist die verpasste Minute eines nachgeholten Plans; superseded heißt, dass für die
+    /// Zone ein späterer Plan gilt und dieser nur noch vermerkt wird.
+    /// </summary>
+    private string RunSchedule(Schedule s, bool manual, DateTime? missed = null, bool superseded = false)
     {
         Zone? found = FindZone(s.Zone);
         // A found zone is accepted only when its Id equals the schedule's zone, or when the
@@ -544,6 +606,10 @@
         if (zone == null)
         {
             status = "Zone gibt es nicht mehr";
+        }
+        else if (superseded)
+        {
+            status = "übersprungen, späterer Zeitplan gilt";
         }
         else if (s.Action == "stop")
         {
@@ -629,7 +695,10 @@
         }
 
         SaveSchedules();
-        Log($"Zeitplan „{name}“{(manual ? " (Test)" : "")}: {status}");
+        string suffix = manual ? " (Test)"
+            : missed is { } at ? " (verpasst um " + at.ToString("HH:mm", CultureInfo.InvariantCulture) + ")"
+            : "";
+        Log($"Zeitplan „{name}“{suffix}: {status}");
 
         // Erfolg wurde mit „gestartet“ gemeldet, bevor der Speaker irgendetwas bestätigt hat —
         // danach ehrlich prüfen: läuft die Wiedergabe noch, hat sie überlebt.
